The XML helpers can find only the first child element of a given name. When a definition repeats an element, such as several buttons under one panel, the rest can be reached only by walking siblings by hand and repeating the name check. Callers should be able to go through every direct child of a given name, in document order, with first-child lookup unchanged.

FindChild starts at node.FirstChild, steps along NextSibling until Name equals the requested name, and returns that one node. Nothing in its result lets a caller carry on to the next match: calling it again on the same parent gives the same node. Repeated elements are ordinary in XML, so anyone who needs them all has to write the sibling loop again, including the comparison, and could easily get the matching rule slightly different from the one used here.

I want a companion, FindChildren, that returns an IEnumerable of XmlNode and matches exactly as FindChild does. SelectNodes would be the obvious library route, but it takes an XPath expression rather than a plain name. It treats prefixes and namespaces differently from a comparison on Name, so the two lookups could disagree on the same document. Instead I move the existing loop into a small private method, FindNamedNode, which takes the node to start from. FindChild calls it with the first child, and FindChildren calls it again with the sibling after each match, so there is one matching rule for both.

Take a panel element holding a button with id 1, then a label, then a button with id 2. Today FindChild with "button" gives the button with id 1, and the one with id 2 is out of reach through this method. Afterwards FindChild still gives id 1, while FindChildren gives id 1 and then id 2, skipping the label. Asking for "Button" gives null from FindChild both before and after, and an empty sequence from FindChildren, because the comparison stays case-sensitive.

A null parent already gives null from FindChild, and since FindChildren begins with that call, it gives an empty sequence there, which suits a foreach. The other case I care about is a caller that removes nodes while looping. Once a node is detached its NextSibling is null, so stepping forward from it afterwards would end the loop early. I therefore look up the following match before handing out the current one, which makes removing the current node safe. Removing the match that comes next is still not safe, as it has already been picked, and the doc comment promises only the first case. The sequence is lazy, so the search happens as the caller enumerates, not at the moment of the call.

The iterator needs System.Collections.Generic, so that import comes along. FindChild keeps its signature and results, and the callers I know of in CDeviceDefinition use only the attribute helpers, so they are unaffected. Tests should pin down the order of matches with other elements in between, the empty result for an unknown name and for a null parent, that a matching grandchild is not returned, and that removing each node inside the loop still visits all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PanelDefinition2
@@ -120,9 +121,36 @@
         public static XmlNode FindChild(this XmlNode node, string name)
         {
             // A null node gives null instead of throwing.
-            XmlNode child = (node == null ? null : node.FirstChild);
+            return FindNamedNode((node == null ? null : node.FirstChild), name);
+        }
 
-            // Only direct children are searched, by exact and case-sensitive name.
+        /// <summary>
+        /// Extends <see cref="XmlNode"/> to return all direct child nodes of the given name
+        /// in document order. The sequence is empty if there are none.
+        /// </summary>
+        /// <remarks>
+        /// The node being visited may be removed from its parent during the enumeration.
+        /// </remarks>
+        public static IEnumerable<XmlNode> FindChildren(this XmlNode node, string name)
+        {
+            XmlNode child = FindChild(node, name);
+
+            while (child != null)
+            {
+                // Looked up first, because a removed node no longer has a next sibling.
+                XmlNode next = FindNamedNode(child.NextSibling, name);
+                yield return child;
+                child = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node of the given name among the given node and the siblings
+        /// after it, or <c>null</c> if there is none.
+        /// </summary>
+        private static XmlNode FindNamedNode(XmlNode child, string name)
+        {
+            // Only siblings are searched, by exact and case-sensitive name.
             while (child != null && !child.Name.Equals(name))
                 child = child.NextSibling;
 
